Saving the geo-tagging preference is fire-and-forget today. The update method returns void and swallows every failure, so a view model that flips geo-tagging cannot wait for the write or learn what happened. It cannot tell a real save from "nothing to do", from "no user is loaded yet", or from a failed save. A misleading confirmation or a silent loss of the setting is therefore possible. I want an awaitable way to save the preference that reports which of those four outcomes occurred. Existing callers of the current method must keep working unchanged.

Today UpdateUserGeoTag is a static async void method. Inside a try block it compares the stored user's IsGeoTagging with the static IsGeoTagging flag. When they differ, it copies the flag onto the user and awaits SACTableManipulations.Instance.UpdateData(User). Any exception lands in an empty catch, including the NullReferenceException raised when _user has not been set. The method's own doc comment admits the consequence: callers cannot await the write or see its result.

That matters because the method is the only route from the session-wide flag to the stored profile. The shared base view model probably calls it right after the user toggles geo-tagging. At that point it has no way to show "saved", to retry, or to hold off navigation until the row is written. It also cannot tell whether anything happened at all. If the values already matched, no write occurs, and that is indistinguishable from a failure. If User is still null, for example before the landing flow has loaded a profile, the call does nothing and the caller is again none the wiser.

The feature I want is an awaitable counterpart that returns an outcome. The existing method stays, with the same name and the same fire-and-forget signature, so the current call site keeps compiling and behaving as it does. I will add a Task-returning method that does the actual work and reports the result. The old method then simply awaits it and ignores the answer.

For the result I prefer a small enum over a bool. A bool would collapse "unchanged", "no user" and "failed" into one false, and those three call for different reactions. "Unchanged" is fine and needs no message. "No user" means the caller ran too early. "Failed" means the caller might retry or warn. So the enum gets four members: Unchanged, Saved, NoUser and Failed. I will nest it inside App, next to the methods it describes, rather than putting a new type at namespace level. It belongs only to this one operation, and callers will spell it App.GeoTagSaveResult, which reads naturally.

I also considered rethrowing the exception from the new method instead of mapping it to Failed. That would make the awaitable method behave differently from the fire-and-forget one in a way that is easy to trip over. Every caller would need its own try/catch around something the old method never let escape. Keeping the "never throws" contract and surfacing the failure as a value is closer to what the file already promises. It also lets the async void wrapper stay safe. An async void method that lets an exception escape would bring the process down, so the wrapper must only await something that cannot throw.

The missing-user case no longer relies on catching a NullReferenceException. The new method reads _user into a local once, returns NoUser when it is null, and only then enters the try block. The observable effect for the old method is identical: nothing is written and nothing escapes. It just stops using an exception as control flow. Taking a local also means the comparison, the assignment and the save all act on the same object, even if User is reassigned while the write is in flight. The current code compares _user but passes User to the save, and both read the same field before the write starts, so in that race they would still be the same object.

The comparison and the assignment stay inside the try block together with the save, as they are now. If anything in reading or setting the profile's property throws, the caller gets Failed rather than an unhandled exception. When the values match, the method returns Unchanged without touching storage, exactly as the present condition skips the write.

On failure I deliberately leave the in-memory user carrying the new value. That is what happens today: the assignment comes before the awaited save, and the catch does not undo it. Rolling it back would be a behaviour change nobody asked for, and it could fight with the static flag, which still holds the new value too. The enum member's doc comment states this, so a caller that gets Failed knows the in-memory profile and storage may now disagree.

Take a worked example where the stored user has IsGeoTagging true and App.IsGeoTagging is false, as it is by default. Under the present lines, UpdateUserGeoTag sets the user's flag to false, starts the save and returns immediately to a caller that learns nothing. Under the new lines, the same call still does exactly that. Awaiting the new method instead sets the flag to false, waits for UpdateData to finish and yields Saved. If UpdateData throws, the old path drops the exception silently, while the new one yields Failed.

A second example: User is null. The present UpdateUserGeoTag dereferences _user, throws a NullReferenceException inside the try and swallows it. The new UpdateUserGeoTag awaits the new method, which returns NoUser without throwing, and then discards it. An awaiting caller gets NoUser and can tell it apart from a storage error.

Besides the two methods, a few supporting places must change so nothing in the file becomes false. The new method returns Task, so System.Threading.Tasks has to be imported. The header comment at the top currently describes UpdateUserGeoTag as the whole story. I will extend it to say the awaitable form exists and what it reports, and I will drop the clause saying User must be set, since the new path handles its absence explicitly. The doc comment on _isGeoTagging warns that the stored user is switched to false if nothing sets the flag first. That warning now applies to either method, so it names both. The doc comment on UpdateUserGeoTag itself is reworded: failures are still dropped, but it now points to the awaitable method for callers who want the outcome.

Nothing else in the file moves. Initialize, the other static properties, the registrations and their comments are untouched. The session flags like IsFirstAccess, IsOpeningCamera and IsOrderManipulated have nothing to do with this. Existing readers of App.IsGeoTagging and assigners of App.User behave exactly as before. The old method keeps its name and void return, so the call site in the base view model still compiles. That site still fires and forgets, so the observable effect there is unchanged.

A test should pin down each of the four outcomes:
- With User null, the result is NoUser and UpdateData is never called.
- With the user's flag equal to IsGeoTagging, the result is Unchanged and no write happens.
- With them different and the save succeeding, the result is Saved and the user's flag equals the static flag.
- With the save throwing, the result is Failed, the method does not throw, and the user's flag still holds the new value.

A last check should call the old UpdateUserGeoTag with a null User and confirm that nothing escapes, matching its long-standing behaviour.

@@ -3,9 +3,12 @@
  * startup. Initialize registers services through type scanning and explicit registrations,
  * including one shared navigation-parameter object of each kind. UpdateUserGeoTag copies the
  * static IsGeoTagging flag onto the stored User and saves it through SACTableManipulations only
- * when the two values differ, so User must be set before it runs.
+ * when the two values differ. SaveUserGeoTagAsync does the same work but can be awaited and
+ * reports whether the save happened, was unnecessary, had no User to work on or failed;
+ * UpdateUserGeoTag is the fire-and-forget form of it.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
 using MvvmCross.Exceptions;
@@ -19,6 +22,24 @@
 {
     public class App : MvxApplication
     {
+
+        /// <summary>
+        /// Outcome of SaveUserGeoTagAsync.
+        /// </summary>
+        public enum GeoTagSaveResult
+        {
+            /// <summary>The stored User already matched IsGeoTagging, so nothing was written.</summary>
+            Unchanged,
+
+            /// <summary>The stored User was updated and saved.</summary>
+            Saved,
+
+            /// <summary>User has not been set, so there was nothing to update.</summary>
+            NoUser,
+
+            /// <summary>The save threw; the in-memory User keeps the new value.</summary>
+            Failed
+        }
 
         #region getter/setters
         private static string _sDCardPath;
@@ -37,7 +58,7 @@
 
         /// <summary>
         /// Starts false, while a new UserProfileTable starts true; if nothing sets this flag before
-        /// UpdateUserGeoTag runs, the stored user is switched to false.
+        /// UpdateUserGeoTag or SaveUserGeoTagAsync runs, the stored user is switched to false.
         /// </summary>
         private static bool _isGeoTagging = false;
         public static bool IsGeoTagging
@@ -112,22 +133,41 @@
         }
 
         /// <summary>
-        /// Returns void, so callers cannot await the write or see its result; any exception,
-        /// including the null access when User has not been set, is caught and dropped.
+        /// Returns void, so callers cannot await the write or see its result; any failure,
+        /// including a missing User, is dropped. Use SaveUserGeoTagAsync to await the save and
+        /// learn its outcome.
         /// </summary>
         public static async void UpdateUserGeoTag()
         {
+            await SaveUserGeoTagAsync();
+        }
+
+        /// <summary>
+        /// Copies IsGeoTagging onto the stored User and saves it when the two differ. Never throws:
+        /// a missing User gives NoUser and an exception from the save gives Failed.
+        /// </summary>
+        public static async Task<GeoTagSaveResult> SaveUserGeoTagAsync()
+        {
+            var user = _user;
+            if (user == null)
+            {
+                return GeoTagSaveResult.NoUser;
+            }
+
             try
             {
-                if (_user.IsGeoTagging!= IsGeoTagging)
+                if (user.IsGeoTagging == IsGeoTagging)
                 {
-                    _user.IsGeoTagging = IsGeoTagging;
-                    await SACTableManipulations.Instance.UpdateData(User);
+                    return GeoTagSaveResult.Unchanged;
                 }
+
+                user.IsGeoTagging = IsGeoTagging;
+                await SACTableManipulations.Instance.UpdateData(user);
+                return GeoTagSaveResult.Saved;
             }
             catch (Exception)
             {
-                // ignored
+                return GeoTagSaveResult.Failed;
             }
         }
     }
